The basic attack's combo is shared by every Gojo in the run. One player's punches move another player's string forward, so a fresh swing can open on a kick or an up-kick. The combo also never starts over. Coming back after a long pause picks up wherever the last swing left it.

Each Gojo should walk his own Punch → Kick → UpKick string. The string should begin again from the first punch once he stops attacking for a moment. That way the animation order reads as a deliberate combo rather than an arbitrary one.

Right now the combo position is a single private static int, `nextStep`. `OnEnter` indexes into `steps` with `nextStep++ % steps.Length`. The doc comment on the field says it plainly: one counter is shared by every instance and advances on every swing by anyone. In a multiplayer run with two Gojos, their swings interleave on the same counter. Because entity states probably enter on every client, each client's counter also advances for every Gojo it sees swing. Nothing ever resets the counter, so the string has no notion of "starting a combo".

Two examples show the effect. First, player A swings three times, which leaves the counter at 3, and then player B swings. Under the current lines B's first swing plays `steps[3]`, which is "Kick1". Under the new lines B gets his own counter at index 0 and plays "Punch1". Second, player A swings Punch1 and Punch2, stands idle for three seconds, then attacks again. Today that swing is "Punch3". With a one-second reset window it is "Punch1", because three seconds is more than `comboResetDelay`.

I want the state keyed per body. I can't add a field to the `gojo` component here, since it lives elsewhere, and an instance field on the state itself is useless because each swing is a fresh state object. A static `Dictionary<CharacterBody, …>` would work but would hold destroyed bodies forever unless something prunes it. A `ConditionalWeakTable<CharacterBody, ComboState>` gives a per-body slot that disappears when the body is collected, and it needs no cleanup code. It comes from `System.Runtime.CompilerServices`, and `CharacterBody` from `RoR2`, so both imports have to be added.

For the reset I record when a swing ends, in `OnExit`, rather than when it starts. Attack speed shortens `duration`, so measuring from the start would make the allowed gap depend on attack speed. Measuring from the end gives a constant idle window after the swing finishes. I use `Time.fixedTime` in both the stamp and the check, because the state logic runs on fixed ticks. The selection moves into a small `NextStep()` method. It reads the body's entry and zeroes `step` if the gap since `lastSwingEnd` exceeds the delay. Then it returns the current index and stores `(index + 1) % steps.Length`. Keeping the stored value already wrapped also removes the unbounded growth of the old `nextStep++`.

`lastSwingEnd` starts at negative infinity. The very first swing of a body then always counts as idle, and that is correct because the combo starts at 0 either way. `OnExit` guards `characterBody` before touching the table. A body can be gone by the time a state exits, and the table rejects a null key. `FixedUpdate` already dereferences `characterBody.corePosition` unconditionally at the hit, so `NextStep()` needs no guard in `OnEnter`.

MartialArts swings still bypass the string and do not advance it, as the existing comment says. Their `OnExit` does stamp the end time, though, so a MartialArts swing keeps the chain alive instead of letting it lapse. I will update that comment to say so. A swing that is interrupted before its hit also stamps on exit, and it has already consumed its step. That matches what a player sees, because the animation played. `GetMinimumInterruptPriority` and the hit logic are untouched.

The class name and its use as the primary skill's state type stay the same. Only the private static field goes away, and nothing outside this class could reach it. The animation names passed to `Anim` are unchanged, so the animator setup needs nothing new.

A test should pin down several cases. Two bodies each start at "Punch1" regardless of the other's swings. Consecutive swings within the window walk the eight steps in order and wrap from "UpKick2" back to "Punch1". A gap longer than the window after an exit restarts at "Punch1". A MartialArts swing between two normal swings leaves the index where it was.

@@ -1,4 +1,6 @@
 using EntityStates;
+using RoR2;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace GojoMod.SkillStates
@@ -10,10 +12,19 @@
             "Punch1", "Punch2", "Punch3", "Kick1", "Kick2", "Kick3", "UpKick1", "UpKick2"
         };
         /// <summary>
-        /// Static, so one combo counter is shared by every instance and advances on each swing by
-        /// anyone.
+        /// Combo position per body, so each Gojo walks his own string of swings. Held weakly so a
+        /// destroyed body does not keep its entry alive.
         /// </summary>
-        private static int nextStep;
+        private static readonly ConditionalWeakTable<CharacterBody, ComboState> combos =
+            new ConditionalWeakTable<CharacterBody, ComboState>();
+        // how long after a swing ends the next one may still continue the combo
+        private const float comboResetDelay = 1f;
+
+        private class ComboState
+        {
+            public int step;
+            public float lastSwingEnd = float.NegativeInfinity;
+        }
 
         private float duration;
         private float hitTime;
@@ -27,8 +38,8 @@
             // The hit time scales with attack speed along with the duration.
             hitTime = duration * 0.4f;      // lands as the strike snaps out
             StartAimMode(duration + 0.5f);
-            // MartialArts replaces the combo without advancing it.
-            var step = gojo && gojo.MartialArts ? "MartialArts" : steps[nextStep++ % steps.Length];
+            // MartialArts replaces the combo without advancing it, but its end still keeps the combo alive.
+            var step = gojo && gojo.MartialArts ? "MartialArts" : steps[NextStep()];
             Anim(step, duration);
             Sound("melee_voice", 0.35f);    // some of the swings carry a voice
 
@@ -63,6 +74,23 @@
             if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
         }
 
+        public override void OnExit()
+        {
+            // stamp when this swing ended; the next swing continues the combo only within the window
+            if (characterBody) combos.GetOrCreateValue(characterBody).lastSwingEnd = Time.fixedTime;
+            base.OnExit();
+        }
+
+        // returns this body's next combo index, starting over if it has been idle too long
+        private int NextStep()
+        {
+            var combo = combos.GetOrCreateValue(characterBody);
+            if (Time.fixedTime - combo.lastSwingEnd > comboResetDelay) combo.step = 0;
+            var index = combo.step;
+            combo.step = (index + 1) % steps.Length;
+            return index;
+        }
+
         // the hit lands under a light window, so any real attack cancels the tail
         public override InterruptPriority GetMinimumInterruptPriority()
         {
